When the build rejects deprecated chart types, the error can list the same screen several times, or repeat a chart type within one line, because repeated findings are not collapsed. Each affected screen should appear once with each of its deprecated chart types named once, so developers can see what to fix.

The message is built by walking over designer items one at a time and producing a line for each item that has a deprecated detail key. There is a guard that looks meant to stop repeats, but it asks whether errorMessage contains the new line, while the lines already produced go into builder. errorMessage only receives the combined text after the loop, so during the loop it is still the incoming text and the guard never sees an earlier line. Within one item, the keys are joined as they come, so a key that occurs twice is also printed twice.

Suppose the service returns two items for screen Main, the first with the AreaBand key twice and the second with AreaBand and DiscreteLine. Today that gives two lines for Main, one listing AreaBand,AreaBand and one listing AreaBand,DiscreteLine. Grouped by screen, it gives one line for Main listing AreaBand,DiscreteLine. Two items for Main that each hold only AreaBand give two identical lines today and one afterwards.

I could point the guard at the builder's text instead, but that would only catch identical lines: the first example would still show Main twice. A substring test is also risky, since a line for one screen could be contained in the line for a screen with a longer name and be dropped, depending on how the resource text ends. Grouping on ScreenName and taking distinct keys deals with the repetition at its source, and the guard then has no purpose.

GroupBy keeps screens in the order they first appear and Distinct in practice keeps the keys in theirs, so a message without repeats reads as before. Items with no screen name fall into one group and share a line, which seems acceptable. The set of items considered stays the same. A test should pin down two items on one screen with overlapping keys, a key repeated within one item, and two different screens that still get a line each.

@@ -99,27 +99,27 @@
 
             // Unlike the check, this gathers every designer item with at least one detail, not
             // only the legacy screen objects entry.
-            var legacyItems = _crossReferenceService.Value.GetReferences<IDesignerProjectItemMetadata>()
-                .Where(x => x.Details.Count > 0).ToList();
+            // Several items can belong to the same screen, so they are grouped by screen name to
+            // report each screen only once.
+            var itemsByScreen = _crossReferenceService.Value.GetReferences<IDesignerProjectItemMetadata>()
+                .Where(x => x.Details.Count > 0)
+                .GroupBy(x => x.ScreenName);
 
-            foreach (var legacyItem in legacyItems)
+            foreach (var screenItems in itemsByScreen)
             {
-                var deprecatedDetails = legacyItem.Details
+                var deprecatedDetails = screenItems
+                    .SelectMany(x => x.Details)
                     .Where(x=>DeprecatedChartTypes.Contains(x.Key))
                     .Select(x => x.Key)
+                    .Distinct()
                     .ToList();
                 if (deprecatedDetails.Any())
                 {
                     // Example: keys for AreaBand and DiscreteLine on one screen give a single line
                     // with both keys joined by a comma, plus that screen's name.
-                    var errorMessageDetailed = string.Format(TextsIde.BuildErrorMessageForDeprecatedChartTypesDetailed, string.Join(",", deprecatedDetails), legacyItem.ScreenName);
-                    // A detail line whose text already appears in the incoming message is not
-                    // appended again.
-                    if (!errorMessage.Contains(errorMessageDetailed))
-                    {
-                        // Each screen's line starts on a new line after the headline text.
-                        builder.AppendFormat("\n" + "{0}", errorMessageDetailed);
-                    }
+                    var errorMessageDetailed = string.Format(TextsIde.BuildErrorMessageForDeprecatedChartTypesDetailed, string.Join(",", deprecatedDetails), screenItems.Key);
+                    // Each screen's line starts on a new line after the headline text.
+                    builder.AppendFormat("\n" + "{0}", errorMessageDetailed);
                 }
             }
             // The result is written back through ref, so Validate passes the combined text to the
